Voices have no bookkeeping of their own in Adx2Manager. Their handles sit in the one-shot SE list, so a voice that ends can disturb what we record about sound effects. A voice played twice in one frame also sounds twice, and nothing can fade out or count voices as a group.

Track voices apart from SEs. A repeated PlayVoice within a frame should hand back the voice already playing, while prepared voices stay independent. Callers should be able to fade out every voice and ask how many are active. GetPlaySeCount should still include voices.

PlayVoice borrows the sound-effect bookkeeping. The handle it gets from voiceObj goes into m_SeList, next to handles that come from seObj, and the voice component's onStop callback goes through RemoveSeOrLoopSeList, the routine meant for effects. A handle is a bare uint, so once it is in that list nothing says which component issued it.

That matters if the two components hand out the same numbers. Each AtomComponent probably counts its own handles, which still has to be checked in that class. If so, the first effect and the first voice are both handle 1, and removing 1 from m_SeList drops whichever entry comes first. If the numbering turns out to be shared, the mix-up cannot happen, and keeping voices apart costs nothing.

StopVoice makes this worse. It removes the handle as soon as the fade is requested, and onStop probably fires again for the same handle when the fade ends. Take effect 1 and voice 1, both sounding, so m_SeList holds 1 and 1. StopVoice(1, 0.5f) leaves a single 1, which belongs to the effect. Half a second later the callback removes that one too, and GetPlaySeCount says 0 while the effect is still playing. Going by the routine's name, a number missing from the one-shot list is then looked for among the loops, so a running loop could be forgotten the same way.

The second problem does not depend on numbering. The duplicate test in PlayVoice is CheckSameSe, which looks at this frame's effect handles in m_List, and voices are never put there. Suppose voice 12 is requested twice in one frame and no effect has played. Both calls pass the test and both reach voiceObj.Play. If the handles are 1 and 2, two copies sound on top of each other and GetPlaySeCount reports 2.

The third gap is group control. StopAllVoice only raises m_StopAllVoiceFlag, which LastUpdate lowers again. The manager cannot do better today, because it has no record of which handles are voices. That is why I treat all this as one piece of work: a proper voice list fixes the bookkeeping and is also what a stop-all and a count need.

So I give voices two lists of their own. m_VoiceList holds every voice that has not stopped, and m_VoiceFrameList holds those played since the last LastUpdate. This mirrors the m_SeList and m_List pair, so the class keeps one idea of how tracking works. Tagging entries in a shared list with their component would also work, but it would change the element type for every effect path to solve a problem that belongs to voices.

Adding voice handles to m_List is the tempting shortcut, and it would be wrong. CheckSameSe judges effect handles, so a voice handle there would probably be looked up in the effect component and match nothing, or match an unrelated cue that happens to have the same number. The new FindSameVoice asks voiceObj about voiceObj's own handles. I keep the CheckSameSe test ahead of it, so a cue already started as an effect this frame is still refused with 0.

For a repeated voice I have to choose what to return. Zero would follow the convention of the refusals in PlayVoice, but today the second caller gets a live handle, and SoundManager asks IsPlayVoice about the handles it holds. With 0 that caller would probably conclude that its line had already finished. Returning the handle of the voice already playing keeps the answer meaningful. In the example the second request now returns 1, m_VoiceList holds just 1, and the count is 1. The price is that two callers share one voice, so a StopVoice from either ends it for both. For one line of speech in one frame I think that is right.

Prepared voices are different. Their caller waits for readiness and decides when the sound begins, so merging a prepared voice with a played one would either leave the played one silent or start the prepared one early. With prepareFlag set I skip the shared lookup and leave the handle out of m_VoiceFrameList. Two PrepareVoice calls in one frame still give two handles, exactly as now. They do go into m_VoiceList, because a stop-all has to reach them as well.

Stopping and restarting within a frame needs care. If StopVoice cleaned only m_VoiceList, a PlayVoice of the same cue right afterwards would find the old handle in the frame list and return a voice that is fading out. RemoveVoiceList therefore clears the handle from both lists, and both StopVoice and the onStop callback use it. A late callback for a handle that is already gone finds nothing and touches no effect.

The group fade is an overload, StopAllVoice(float fTime). It raises the existing flag first, so anything polling IsStopAllVoice still sees the request, and then calls StopVoice for each tracked handle. StopVoice shrinks m_VoiceList as it goes, and a foreach over a list being modified throws, so the loop walks a copy. The parameterless StopAllVoice stays a pure request: its callers pass no fade time, and making it cut sounds off would change behaviour they may count on. A voice started after the group stop, even in the same frame, plays normally.

GetPlaySeCount includes voices today, and I keep that by adding the sizes of the two lists. The new GetPlayVoiceCount reports voices alone and gives 0 while there is no instance, as its neighbour does. A fading voice leaves both counts at once, because StopVoice already drops the handle before the fade has run. LastUpdate has to clear the new frame list too; otherwise a line repeated a frame later, while the first copy still sounds, would be swallowed instead of played again.

Several comments describe the shared list as intended behaviour: the ones on m_SeList, on voiceObj, in GetPlaySeCount, in PlayVoice and in StopVoice. All of them become false, so they have to be reworded along with the code.

Tests should pin the frame rule first: two PlayVoice calls for one cue return the same handle, a third after LastUpdate returns a different one, and PlayVoice, StopVoice, PlayVoice in one frame gives a fresh voice. Two PrepareVoice calls should stay distinct. Then the separation: with one effect and one voice sounding, stopping the voice and letting its fade finish should leave GetPlaySeCount at 1 and GetPlayVoiceCount at 0. Finally, StopAllVoice(0.5f) with three voices should empty the voice count without throwing, leave effects untouched and leave IsStopAllVoice true until LastUpdate.

@@ -48,10 +48,20 @@
 	/// </summary>
 	private List<uint> m_List = new List<uint>();
 	/// <summary>
-	/// Holds the handles of one-shot SEs and voices that have not stopped yet. The onStop callbacks
-	/// of both AtomComponents remove them, and GetPlaySeCount reports the list's size.
+	/// Holds the handles of one-shot SEs that have not stopped yet. The onStop callback of the SE
+	/// component removes them. Voices are tracked in m_VoiceList instead.
 	/// </summary>
 	private List<uint> m_SeList = new List<uint>();
+	/// <summary>
+	/// Holds the handles of voices, played or prepared, that have not stopped yet. They come from
+	/// the voice component, so they must not be mixed with the SE handles above.
+	/// </summary>
+	private List<uint> m_VoiceList = new List<uint>();
+	/// <summary>
+	/// Holds the handles of voices played since the last LastUpdate. FindSameVoice scans it, so a
+	/// voice requested twice in one frame plays only once. Prepared voices are not listed here.
+	/// </summary>
+	private List<uint> m_VoiceFrameList = new List<uint>();
 	/// <summary>
 	/// Holds the handles of looping SEs that are still alive. PlayLoopSe returns a matching entry
 	/// from here instead of starting a second loop of the same cue.
@@ -113,8 +123,8 @@
 	}
 	private AtomComponent voiceObj_;
 	/// <summary>
-	/// Built the same way as seObj but scaled by the voice master volume. Voice handles are kept in
-	/// m_SeList, which is why its stop callback also goes through RemoveSeOrLoopSeList.
+	/// Built the same way as seObj but scaled by the voice master volume. Its stop callback only
+	/// touches the voice lists, so a finished voice never drops an SE handle of the same number.
 	/// </summary>
 	private AtomComponent voiceObj {
 		get {
@@ -127,7 +137,7 @@
 				}
 				voiceObj_ = atom.AddComponent<AtomComponent> ();
 				voiceObj_.onStop = (id) => {
-					RemoveSeOrLoopSeList (id);
+					RemoveVoiceList (id);
 				};
 				voiceObj_.masterVolume = () => {
 					return GetMasterVolumeVoice();
@@ -235,10 +245,11 @@
 	// 各フレーム最後に呼び出される
 	public void LastUpdate()
 	{
-		// Runs at frame end. Clearing this frame's SE handles lets the same cue play again next
-		// frame. The stop-all requests also expire here, so IsStopAllSe and IsStopAllVoice report
-		// them only within the frame in which they were made.
+		// Runs at frame end. Clearing this frame's SE and voice handles lets the same cue play
+		// again next frame. The stop-all requests also expire here, so IsStopAllSe and
+		// IsStopAllVoice report them only within the frame in which they were made.
 		m_List.Clear();
+		m_VoiceFrameList.Clear();
 
 		m_StopAllSeFlag = false;
 		m_StopAllVoiceFlag = false;
@@ -282,8 +293,18 @@
 			return 0;
 		}
 		
-		// Voice handles share m_SeList, so this count includes voices that are still playing.
-		return m_Instance.m_SeList.Count;
+		// This count includes voices that are still playing; GetPlayVoiceCount gives them alone.
+		return m_Instance.m_SeList.Count + m_Instance.m_VoiceList.Count;
+	}
+
+	// 再生したVoiceの数を返す
+	public static int GetPlayVoiceCount() {
+		if(m_Instance == null) {
+			return 0;
+		}
+
+		// Prepared voices count as well. A voice that is fading out after StopVoice does not.
+		return m_Instance.m_VoiceList.Count;
 	}
 
 	// 再生したLoopSeの数を返す
@@ -758,10 +779,19 @@
 			return 0;
 		}
 		
-		// Compared against this frame's SE handles in m_List. Voice handles are never added there,
-		// so the same voice requested twice in one frame plays twice.
+		// Refused when the same cue already started as an SE this frame.
 		if (CheckSameSe(cueSheetId, voiceId)) {
 			return 0;
+		}
+
+		// A voice already played this frame is shared: the caller gets its handle, and a StopVoice
+		// from either caller ends it for both. Prepared voices are never shared, because each
+		// caller decides when to unpause its own.
+		if (prepareFlag == false) {
+			uint sameHandle = FindSameVoice(cueSheetId, voiceId);
+			if (sameHandle != 0) {
+				return sameHandle;
+			}
 		}
 
 		uint handle = 0;
@@ -772,9 +802,12 @@
 			handle = voiceObj.Play (cueSheetId, voiceId);
 		}
 
-		// Voices share m_SeList with SEs, so GetPlaySeCount includes them, and the voice
-		// component's onStop removes them from this list.
-		m_SeList.Add(handle);
+		// m_VoiceList keeps the handle until the voice stops, m_VoiceFrameList until LastUpdate
+		// clears it.
+		m_VoiceList.Add(handle);
+		if (prepareFlag == false) {
+			m_VoiceFrameList.Add(handle);
+		}
 		return handle;
 	}
 	
@@ -805,10 +838,43 @@
 	public void StopVoice(uint id, float fTime)
 	{
 		// StopLoop accepts any handle: it asks the iterator to fade over fTime seconds and then
-		// release the player. The handle leaves m_SeList immediately rather than at the end of the
-		// fade.
+		// release the player. The handle leaves the voice lists immediately rather than at the end
+		// of the fade, so the same voice can be started afresh even within this frame.
 		voiceObj.StopLoop(id, fTime);
-		m_SeList.Remove(id);
+		RemoveVoiceList(id);
+	}
+
+	//! 全てのボイスをフェードアウトして停止
+	public void StopAllVoice(float fTime)			// フェードアウトタイムを指定
+	{
+		// The request flag is raised too, so code that polls IsStopAllVoice also reacts.
+		StopAllVoice();
+
+		// StopVoice removes handles from m_VoiceList, so the loop runs over a copy.
+		List<uint> voices = new List<uint>(m_VoiceList);
+		foreach (uint id in voices) {
+			StopVoice(id, fTime);
+		}
+	}
+
+	//! このフレームで再生した同じボイスのIDを取得 (なければ0)
+	private uint FindSameVoice(EAdx2CueSheetId cueSheetId, int voiceId)
+	{
+		foreach (uint id in m_VoiceFrameList) {
+			if (voiceObj.GetCueSheetId (id) == cueSheetId && voiceObj.GetSeId (id) == voiceId) {
+				return id;
+			}
+		}
+
+		return 0;
+	}
+
+	//! VoiceリストからIDを削除
+	private void RemoveVoiceList(uint id)
+	{
+		// Both lists are cleaned, so FindSameVoice never returns a voice that was stopped.
+		m_VoiceList.Remove(id);
+		m_VoiceFrameList.Remove(id);
 	}
 
 	//! 全てのボイス停止
